The carousel is meant to move only sideways, but it flattens vertical positions. Every neighbour it repositions has its y forced to 0, while the selected button keeps its y. Each snap also resets the content's y to 0. If the button prefab or the content is not at y 0, buttons and content jump vertically and the row ends up misaligned. Snapping and slot easing should change x only and keep each object's y.

ScrollButton has two jobs. It eases the up to four buttons on each side of the selection toward their slots, and it eases the content onto the selected button's offset. In both places only the x is meant to change, but the y gets overwritten. Every neighbour's localPosition is rebuilt as a new Vector2 whose second argument is a literal 0. For the content, contentVector only ever has its x written. Its y therefore stays at the default zero, and assigning it to anchoredPosition pins the content's y to 0 on every snap step. The selected button gets only a scale write, so its y is left alone. Start probably lays the clones out keeping the prefab's y as well. So the selected button and its neighbours can end up at different heights.

Take a prefab at local y -40. Once a button becomes a neighbour, its y jumps from -40 to 0 on the first physics step. The selected button stays at -40. The row looks broken, and each button drops to y 0 once it becomes a neighbour and never rises back as the selection moves. Now take content at anchoredPosition (-300, 25) with snapSpeed 10 and a 0.02 step. The eased x is -300 + 30 × 0.104 = -296.88, and the y becomes 0. Any vertical placement from the layout is lost the moment the swipe slows.

For the neighbours, I pass each button's own current localPosition.y as the second argument instead of 0. The x easing stays exactly as it is. I considered easing y toward some common row height, but no value in ScrollButton says what that height should be. The button's own y is what the selected button already keeps. For the content, I copy anchoredPosition into contentVector first and then overwrite only its x. That keeps the field and the assignment pattern, and the y passes through unchanged. With the example above, the content goes to (-296.88, 25) and the neighbour stays at y -40 while its x eases as before.

All eight neighbour branches need the same change, including the two buttons four away that shrink toward zero. Otherwise those buttons would still drop to y 0 as they fade. The comments that say the y is forced to 0 and that every snap sets the content's y to 0 become false and need rewording. The z of each button's localPosition still comes from a Vector2, so it stays 0 as today. Scale handling, the nearest-offset search, the inertia checks and the 400 velocity threshold are untouched.

A test should give the prefab a nonzero local y and select a middle button. After several physics steps, it should check that every neighbour's y still equals the prefab's y while its x converges on its slot. It should also give the content a nonzero anchored y, release the drag below the velocity threshold, and check that the y is unchanged while the x approaches the selected offset.

@@ -125,45 +125,45 @@
             instButtons[SelectedButtonID-1].transform.localScale = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID - 1].transform.localScale.x, 0.8f, scaleSpeed * Time.fixedDeltaTime), Mathf.SmoothStep(instButtons[SelectedButtonID - 1].transform.localScale.y, 0.8f, scaleSpeed * Time.fixedDeltaTime));
             // Each neighbour's target x is the slot next to the button one step nearer the
             // selection. With button 2 selected and offset -540, this gives 540 - 270 = 270,
-            // button 1's own slot. The y is forced to 0.
-            instButtons[SelectedButtonID - 1].transform.localPosition = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID - 1].transform.localPosition.x, (-buttonPos[SelectedButtonID].x) - 270, scaleSpeed * Time.fixedDeltaTime), 0);
+            // button 1's own slot. Each neighbour keeps its own y, as the selected button does.
+            instButtons[SelectedButtonID - 1].transform.localPosition = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID - 1].transform.localPosition.x, (-buttonPos[SelectedButtonID].x) - 270, scaleSpeed * Time.fixedDeltaTime), instButtons[SelectedButtonID - 1].transform.localPosition.y);
         }
         if (SelectedButtonID + 1 < instButtons.Length)
         {
             instButtons[SelectedButtonID + 1].transform.localScale = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID + 1].transform.localScale.x, 0.8f, scaleSpeed * Time.fixedDeltaTime), Mathf.SmoothStep(instButtons[SelectedButtonID + 1].transform.localScale.y, 0.8f, scaleSpeed * Time.fixedDeltaTime));
-            instButtons[SelectedButtonID + 1].transform.localPosition = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID + 1].transform.localPosition.x, (-buttonPos[SelectedButtonID].x) + 270, scaleSpeed * Time.fixedDeltaTime), 0);
+            instButtons[SelectedButtonID + 1].transform.localPosition = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID + 1].transform.localPosition.x, (-buttonPos[SelectedButtonID].x) + 270, scaleSpeed * Time.fixedDeltaTime), instButtons[SelectedButtonID + 1].transform.localPosition.y);
         }
         if (SelectedButtonID - 2 >= 0)
         {
             instButtons[SelectedButtonID - 2].transform.localScale = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID - 2].transform.localScale.x, 0.8f, scaleSpeed * Time.fixedDeltaTime), Mathf.SmoothStep(instButtons[SelectedButtonID - 2].transform.localScale.y, 0.8f, scaleSpeed * Time.fixedDeltaTime));
-            instButtons[SelectedButtonID - 2].transform.localPosition = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID - 2].transform.localPosition.x, (-buttonPos[SelectedButtonID - 1].x) - 270, scaleSpeed * Time.fixedDeltaTime), 0);
+            instButtons[SelectedButtonID - 2].transform.localPosition = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID - 2].transform.localPosition.x, (-buttonPos[SelectedButtonID - 1].x) - 270, scaleSpeed * Time.fixedDeltaTime), instButtons[SelectedButtonID - 2].transform.localPosition.y);
         }
         if (SelectedButtonID + 2 < instButtons.Length)
         {
             instButtons[SelectedButtonID + 2].transform.localScale = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID + 2].transform.localScale.x, 0.8f, scaleSpeed * Time.fixedDeltaTime), Mathf.SmoothStep(instButtons[SelectedButtonID + 2].transform.localScale.y, 0.8f, scaleSpeed * Time.fixedDeltaTime));
-            instButtons[SelectedButtonID + 2].transform.localPosition = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID + 2].transform.localPosition.x, (-buttonPos[SelectedButtonID + 1].x) + 270, scaleSpeed * Time.fixedDeltaTime), 0);
+            instButtons[SelectedButtonID + 2].transform.localPosition = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID + 2].transform.localPosition.x, (-buttonPos[SelectedButtonID + 1].x) + 270, scaleSpeed * Time.fixedDeltaTime), instButtons[SelectedButtonID + 2].transform.localPosition.y);
         }
         if (SelectedButtonID - 3 >= 0)
         {
             instButtons[SelectedButtonID - 3].transform.localScale = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID - 3].transform.localScale.x, 0.8f, scaleSpeed * Time.fixedDeltaTime), Mathf.SmoothStep(instButtons[SelectedButtonID - 3].transform.localScale.y, 0.8f, scaleSpeed * Time.fixedDeltaTime));
-            instButtons[SelectedButtonID - 3].transform.localPosition = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID - 3].transform.localPosition.x, (-buttonPos[SelectedButtonID - 2].x) - 270, scaleSpeed * Time.fixedDeltaTime), 0);
+            instButtons[SelectedButtonID - 3].transform.localPosition = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID - 3].transform.localPosition.x, (-buttonPos[SelectedButtonID - 2].x) - 270, scaleSpeed * Time.fixedDeltaTime), instButtons[SelectedButtonID - 3].transform.localPosition.y);
         }
         if (SelectedButtonID + 3 < instButtons.Length)
         {
             instButtons[SelectedButtonID + 3].transform.localScale = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID + 3].transform.localScale.x, 0.8f, scaleSpeed * Time.fixedDeltaTime), Mathf.SmoothStep(instButtons[SelectedButtonID + 3].transform.localScale.y, 0.8f, scaleSpeed * Time.fixedDeltaTime));
-            instButtons[SelectedButtonID + 3].transform.localPosition = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID + 3].transform.localPosition.x, (-buttonPos[SelectedButtonID + 2].x) + 270, scaleSpeed * Time.fixedDeltaTime), 0);
+            instButtons[SelectedButtonID + 3].transform.localPosition = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID + 3].transform.localPosition.x, (-buttonPos[SelectedButtonID + 2].x) + 270, scaleSpeed * Time.fixedDeltaTime), instButtons[SelectedButtonID + 3].transform.localPosition.y);
         }
         // Buttons four away shrink toward zero; buttons farther than four keep whatever scale and
         // position they had.
         if (SelectedButtonID - 4 >= 0)
         {
             instButtons[SelectedButtonID - 4].transform.localScale = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID - 4].transform.localScale.x, 0, scaleSpeed * Time.fixedDeltaTime), Mathf.SmoothStep(instButtons[SelectedButtonID - 4].transform.localScale.y, 0, scaleSpeed * Time.fixedDeltaTime));
-            instButtons[SelectedButtonID - 4].transform.localPosition = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID - 4].transform.localPosition.x, (-buttonPos[SelectedButtonID - 3].x) - 270, scaleSpeed * Time.fixedDeltaTime), 0);
+            instButtons[SelectedButtonID - 4].transform.localPosition = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID - 4].transform.localPosition.x, (-buttonPos[SelectedButtonID - 3].x) - 270, scaleSpeed * Time.fixedDeltaTime), instButtons[SelectedButtonID - 4].transform.localPosition.y);
         }
         if (SelectedButtonID + 4 < instButtons.Length)
         {
             instButtons[SelectedButtonID + 4].transform.localScale = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID + 4].transform.localScale.x, 0, scaleSpeed * Time.fixedDeltaTime), Mathf.SmoothStep(instButtons[SelectedButtonID + 4].transform.localScale.y, 0, scaleSpeed * Time.fixedDeltaTime));
-            instButtons[SelectedButtonID + 4].transform.localPosition = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID + 4].transform.localPosition.x, (-buttonPos[SelectedButtonID + 3].x) + 270, scaleSpeed * Time.fixedDeltaTime), 0);
+            instButtons[SelectedButtonID + 4].transform.localPosition = new Vector2(Mathf.SmoothStep(instButtons[SelectedButtonID + 4].transform.localPosition.x, (-buttonPos[SelectedButtonID + 3].x) + 270, scaleSpeed * Time.fixedDeltaTime), instButtons[SelectedButtonID + 4].transform.localPosition.y);
         }
 
         float swipeVelocity = Mathf.Abs(scrollRect.velocity.x);
@@ -177,9 +177,10 @@
         // A speed of exactly 400 does not return here, so snapping still runs.
         if (isScrolling || swipeVelocity > 400) return;
 
-        // Only x is written into contentVector, whose y is never set and stays zero, so every snap
-        // also sets the content's y to 0.
-        contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, buttonPos[SelectedButtonID].x, snapSpeed * Time.fixedDeltaTime);
+        // contentVector starts from the content's current position and only its x is eased, so
+        // snapping never moves the content vertically.
+        contentVector = contentRect.anchoredPosition;
+        contentVector.x = Mathf.SmoothStep(contentVector.x, buttonPos[SelectedButtonID].x, snapSpeed * Time.fixedDeltaTime);
         contentRect.anchoredPosition = contentVector;
     }
 }
